Fortune returns up to three random exhausted cards to the draw pile, then exhausts up to three random cards from that same pile. The second pick treats the cards that have just come back like any others, so the card often undoes its own benefit by exhausting what it rescued. Cards returned by a play should be exhausted by that play only when the draw pile has nothing else left to give. The number of cards returned and exhausted must stay as it is now, the choice must remain random, and a small or empty draw pile must still work.

Fortune works in two halves that know nothing about each other. The first half moves random cards from the exhaust pile to the draw pile. The second half reads the draw pile and exhausts random cards from it. By then the rescued cards sit in the same pile as everything else, so nothing in the second pick can tell them apart. The cause is missing information: the first loop chooses a card, moves it, and forgets it.

The effect is easy to see with numbers. Say the draw pile holds A, B, C, D and E, and the exhaust pile holds X, Y and Z. All three come back, the draw pile now has eight cards, and three of those eight are exhausted at random. The chance that X, Y and Z all survive is 5/8 times 4/7 times 3/6, which is 5/28, or about 18 percent. In most plays at least one returned card goes straight back where it came from, and for that card the play achieves nothing.

What I want is a preference, not a ban. In the example, the three picks should come from A to E, so X, Y and Z always stay in the draw pile. A strict ban would be simpler to state but would change how much the card exhausts when the draw pile is thin. That amount is capped by the draw pile size after the return, and the existing comment spells out that two cards returned to a pile holding one leads to three exhausted and an empty pile. I want that statement to remain true.

So the rule has two steps. On each pass I look at the draw pile and set aside the cards this play has returned. If anything remains, I pick from that. If nothing remains, I pick from the whole pile. With one original card P and two returned cards X and Y, the first pass must take P, and the next two take X and Y. The pile ends up empty, just as it does today. With two originals and three returned cards, both originals go first, then one returned card is chosen at random and the other two stay.

One alternative is to copy the draw pile before the return and choose from that copy. It looks shorter, but it works against the present loop, which reads the live pile on every pass so that a card exhausted earlier cannot be chosen again. Exhausting a card can probably trigger other effects that alter the pile in the middle of the loop, and a copy would go stale. Remembering the returned cards and filtering the live pile each time keeps that protection, and a card some effect adds during the loop simply counts as one that was not returned.

Another option is to swap the halves and exhaust first, then return. That would avoid the collision, but it changes the card more than I want. Cards exhausted by this very play could then be brought back, and the cap would be taken from a smaller pile, so the one-plus-two case would exhaust one card instead of three. Keeping the order and narrowing the second pick is the smaller step.

For the memory itself I use a HashSet of CardModel that lives only for the duration of OnPlay. Nothing is stored on the card, so one play cannot influence another. Each card goes in right after CardPileCmd.Add has completed for it. Membership relies on the moved card being the same object in the draw pile, which is probably the case but is worth confirming. Two copies of the same card must also count as different cards; the first loop already leans on the same equality when it calls Remove on its local list.

The random source does not change. Both picks still go through CombatCardSelection, with one NextItem call per pass, and only the list handed to it becomes narrower. A given seed can therefore exhaust different cards than it does now, which is the point of the request. The null check on the result stays, so a pile that some effect empties mid-loop is handled as it is today. The loop also already declares a local rng that its pick ignores, and I can use it there.

The filtering goes into a small private method, since the fallback is the part that needs explaining and it would crowd the loop. The comments at the top of the file describe the second pick as simply random, so they need to state the preference. The card's displayed text may deserve the same clarification, which still has to be checked.

The existing tarot tests include a Fortune case with the values 1, 3 and 3, probably counts, and those should hold because neither cap moves. New tests should pin three situations: five originals and three returned, where no returned card is exhausted; two originals and three returned, where both originals and exactly one returned card go; and an empty draw pile with three returned, where all three are exhausted again. The first should run over several seeds, since a single lucky seed passes under the present behaviour too.

@@ -1,7 +1,8 @@
 /*
  * A tarot card that returns up to three random exhausted cards to the draw pile. It then exhausts
- * up to three random cards from the draw pile and removes itself from combat. Both picks use the
- * combat card-selection RNG.
+ * up to three random cards from the draw pile and removes itself from combat. The second pick
+ * prefers cards that this play did not return, and falls back to the returned ones only when the
+ * draw pile holds nothing else. Both picks use the combat card-selection RNG.
  */
 using MegaCrit.Sts2.Core.Commands;
 using MegaCrit.Sts2.Core.Entities.Cards;
@@ -15,6 +16,11 @@
 
 namespace Brinovik.BrinovikCode.Cards.Tarot;
 
+/// <summary>
+/// Trades cards between the exhaust pile and the draw pile. Cards brought back by a play are the
+/// last ones that the same play will exhaust, so the rescue is not undone while other cards are
+/// available.
+/// </summary>
 public class Fortune : TarotCard
 {
     /// <summary>
@@ -50,6 +56,9 @@
         // are moved.
         var toDrawPileCount = Math.Min(DynamicVars.Cards.IntValue, cardsInExhaust.Count);
 
+        // Remembers what this play brought back, so that the exhaust step below can spare it.
+        var returnedCards = new HashSet<CardModel>();
+
         for (var i = 0; i < toDrawPileCount; i++)
         {
             var cardToDrawPile = Owner.RunState.Rng.CombatCardSelection.NextItem(cardsInExhaust);
@@ -59,6 +68,7 @@
                 // picked twice.
                 cardsInExhaust.Remove(cardToDrawPile);
                 await CardPileCmd.Add(cardToDrawPile, PileType.Draw);
+                returnedCards.Add(cardToDrawPile);
             }
         }
 
@@ -67,17 +77,18 @@
         var cardsInDraw = drawPile.Cards.ToList();
 
         // The cap is computed once from the draw pile size. For example, if 2 cards came back to a
-        // draw pile holding 1, then 3 are exhausted, emptying it.
+        // draw pile holding 1, then 3 are exhausted, emptying it. Returned cards count towards the
+        // cap even though they are picked last.
         var toExhaustCount = Math.Min(CARDS_TO_CONSUME, cardsInDraw.Count);
 
         for (var i = 0; i < toExhaustCount; i++)
         {
             var rng = Owner.RunState.Rng.CombatCardSelection;
-            var pile = PileType.Draw.GetPile(Owner);
 
-            // The live pile is read each pass, so a card exhausted earlier in the loop cannot be
-            // chosen again.
-            var cardToExhaust = Owner.RunState.Rng.CombatCardSelection.NextItem(pile.Cards);
+            // The candidates are rebuilt from the live pile each pass, so a card exhausted earlier
+            // in the loop cannot be chosen again.
+            var candidates = GetExhaustCandidates(returnedCards);
+            var cardToExhaust = rng.NextItem(candidates);
             if (cardToExhaust != null)
             {
                 await CardCmd.Exhaust(choiceContext, cardToExhaust);
@@ -86,4 +97,17 @@
 
         await CardPileCmd.RemoveFromCombat(this);
     }
+
+    /// <summary>
+    /// Lists the draw pile cards that may be exhausted next. Cards in
+    /// <paramref name="returnedCards"/> are left out as long as any other card remains. Once only
+    /// returned cards are left, all of them become candidates.
+    /// </summary>
+    private List<CardModel> GetExhaustCandidates(HashSet<CardModel> returnedCards)
+    {
+        var drawPileCards = PileType.Draw.GetPile(Owner).Cards.ToList();
+        var otherCards = drawPileCards.Where(card => !returnedCards.Contains(card)).ToList();
+
+        return otherCards.Count > 0 ? otherCards : drawPileCards;
+    }
 }
